The authorization form can only be driven by tapping its buttons. Escape does nothing, even though the form has no border or control box to close it with. There are no keys for switching to WMS or Comercial, and pressing for a system that is not configured gives no response.

When the password is wrong, the masked text stays in the box and nothing tells the user the attempt failed. The caller should be able to report a rejected password by calling `SenhaIncorreta`, which clears the box and shows a visible warning. Typing again should remove that warning.

The form is a small borderless, topmost window. It shows the version and MAC lines, a "Trocar Sistema" label with WMS and Comercial buttons, a masked password box, and Sair/Cancelar buttons along the bottom. The only input it handles itself is Return inside txtSenha, which raises Confirma with a fresh object as sender and empty EventArgs. Everything else is wired by the navigator. It hooks Confirma and btnConfirmar.Click to the same handler and compares txtSenha.Text with the configured password. It closes the form from btnCancelar.Click, and it navigates and closes from the two system buttons.

The first gap is keyboard operation. FormBorderStyle is None and ControlBox is false, so the only way out is the Cancelar button. On a device where the user is already typing into the password box, that means leaving the keyboard to tap the screen. Escape is the obvious key for "never mind", and today it falls through to the text box and does nothing. In the same way, WMS and Comercial can only be reached by tapping, although the form exists partly to switch systems.

The second gap is feedback. Suppose the user types "errada" and presses Return. Confirma fires and the navigator compares the text. On a mismatch the form simply stays up with "******" still in the box. Nothing says the attempt failed. The user has to guess whether the key press registered, and must clear six masked characters by hand before trying again. The form deliberately compares nothing, and I want to keep that split. So the fix is not to move the comparison in here. Instead the form should give the caller a way to say "that was wrong".

For the keys, I turn on KeyPreview and handle the form's KeyDown. Escape maps to btnCancelar.PerformClick(), and F1 and F2 map to the WMS and Comercial buttons. I route through PerformClick on purpose rather than calling Close or duplicating navigation. The navigator already decides what each button does: cancel closes, and the system buttons navigate and then close. Going through the buttons keeps one definition of each action. It also means any future change to those handlers applies to the keys for free. Hardcoding Close() for Escape would be simpler, but it would quietly diverge if the caller ever made cancel do more.

KeyPreview raises the form's KeyDown before the text box's. Return therefore reaches the form handler first, and I deliberately leave it alone there. If I handled Return on the form as well, Confirma would run twice per press unless I also marked the event handled. The switch only has cases for Escape, F1 and F2. Every other key, Return included, passes through to txtSenha_KeyDown exactly as today, so the existing path that raises Confirma stays untouched.

Disabled buttons need explicit handling. The constructor disables btnWMS when the WMS URL is empty, and btnComercial likewise. PerformClick on a disabled button does nothing, so F1 would be just as silent as today. I check Enabled first. If the button is off, the form shows "<button text> não configurado", for example "WMS não configurado". If it is on, any old warning is cleared and the button is clicked. Using the button's own Text for the message avoids a second copy of the names.

For the wrong-password path I add a public SenhaIncorreta method. It empties txtSenha, writes "Senha incorreta" into a new message label, and puts focus back in the box. It has to be public and named because the navigator is the one that knows the comparison failed. That wiring belongs in the navigator's handler next to the existing comparison. The form only provides the hook.

The message needs a place to live. I considered reusing label1 by swapping "Senha para fechar" for the error text. But then the prompt would vanish exactly when the user needs it again, and restoring it would mean keeping the original string around. A dedicated lblMensagem is cleaner. It uses the same Tahoma 8 used for the version and MAC lines, but bold and red so it stands out. It is anchored left and right like its neighbours and starts out empty.

Layout has to make room for it. The text box sits at y 117 with height 23, so it ends at 140. I place the label at y 143 with height 20, which ends at 163. I move Sair and Cancelar from y 146 to 166, and they end at 186. I grow ClientSize from 196×170 to 196×190. The buttons keep their bottom anchor, so they follow the form's height as before. I also widen label2 from 100 to 183 and change its text to "Trocar Sistema (F1 / F2)". The shortcuts are otherwise undiscoverable, and the label sits right above the two buttons they trigger. I leave the button captions alone because at 90 pixels wide they have no room to spare.

Clearing the warning happens in txtSenha_KeyDown. Any key other than Return, Escape, F1 and F2, pressed while a message is showing, empties the label. Typing again is the user acknowledging the warning, and a stale "Senha incorreta" over a half-typed new attempt would be misleading. I check the label's Length first so ordinary typing with no message does not reassign the text on every key. I keep the Return branch exactly as it is, including the new object() sender, since the navigator's handler is shared with the button click and probably ignores the sender anyway.

To compare before and after on a concrete run, take the navigator's existing flow with UrlWMS empty and UrlComercial set. Today F1 does nothing, F2 does nothing and Escape does nothing. Typing "errada" and Return leaves "******" and no message. With the new lines, F1 shows "WMS não configurado" and does not navigate. F2 clicks btnComercial, which navigates and closes. Escape clicks Cancelar, which closes the form. After a caller calls SenhaIncorreta, the box is empty, the label reads "Senha incorreta", and typing "s" clears the label while the character lands in the box.

Everything callers use keeps its name and type: Confirma, btnConfirmar, txtSenha, btnCancelar, btnWMS, btnComercial, and the two-bool constructor. Setting txtSenha.Text and raising OnKeyDown with Return on the box still fires Confirma once and leaves the form visible. Cancelar still closes through the caller's delegate. The file's header comment describes what the form does on its own, so I extend it to mention the keys and SenhaIncorreta.

Tests should pin down several things. Raising OnKeyDown with Escape on the form triggers the Cancelar click and the window goes away. With WMS disabled, F1 leaves the form open, does not navigate, and the message label carries the "não configurado" text. With Comercial enabled, F2 navigates and closes. SenhaIncorreta leaves txtSenha.Text empty. A following non-Return key clears the message, while Return still raises Confirma exactly once, so KeyPreview has not doubled it.

@@ -2,7 +2,9 @@
  * Small borderless topmost form that shows the module version, the MAC text from
  * C5Token.MachineInfoHelper, a masked password box and buttons. The WMS and Comercial buttons are
  * disabled by the constructor flags. The form compares nothing itself: subscribers get an empty
- * EventArgs and can read the public txtSenha and buttons.
+ * EventArgs and can read the public txtSenha and buttons. Escape clicks Cancelar, F1 and F2 click
+ * WMS and Comercial (or say they are not configured), and a subscriber that rejects the password
+ * calls SenhaIncorreta to clear the box and show the warning under it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
         public Button btnWMS;
         public Button btnComercial;
         private Label label2;
+        private Label lblMensagem;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,12 +55,13 @@
             this.btnWMS = new System.Windows.Forms.Button();
             this.btnComercial = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblMensagem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnConfirmar
             // 
             this.btnConfirmar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnConfirmar.Location = new System.Drawing.Point(8, 146);
+            this.btnConfirmar.Location = new System.Drawing.Point(8, 166);
             this.btnConfirmar.Name = "btnConfirmar";
             this.btnConfirmar.Size = new System.Drawing.Size(90, 20);
             this.btnConfirmar.TabIndex = 0;
@@ -66,7 +70,7 @@
             // btnCancelar
             // 
             this.btnCancelar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnCancelar.Location = new System.Drawing.Point(98, 146);
+            this.btnCancelar.Location = new System.Drawing.Point(98, 166);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(90, 20);
             this.btnCancelar.TabIndex = 1;
@@ -128,16 +132,27 @@
             // 
             this.label2.Location = new System.Drawing.Point(9, 48);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(100, 20);
-            this.label2.Text = "Trocar Sistema";
+            this.label2.Size = new System.Drawing.Size(183, 20);
+            this.label2.Text = "Trocar Sistema (F1 / F2)";
+            // 
+            // lblMensagem
+            // 
+            this.lblMensagem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMensagem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblMensagem.ForeColor = System.Drawing.Color.Red;
+            this.lblMensagem.Location = new System.Drawing.Point(8, 143);
+            this.lblMensagem.Name = "lblMensagem";
+            this.lblMensagem.Size = new System.Drawing.Size(180, 20);
+            this.lblMensagem.Text = "";
             // 
             // frmAutorizacao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(196, 170);
+            this.ClientSize = new System.Drawing.Size(196, 190);
             this.ControlBox = false;
+            this.Controls.Add(this.lblMensagem);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btnComercial);
             this.Controls.Add(this.btnWMS);
@@ -153,6 +168,8 @@
             this.Name = "frmAutorizacao";
             this.Text = "Autorização";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAutorizacao_KeyDown);
             this.Load += new System.EventHandler(this.frmAutorizacao_Load);
             this.ResumeLayout(false);
 
@@ -202,6 +219,64 @@
                 // button clicks.
                 this.Confirma(new object(), EventArgs.Empty);
             }
+            else if (this.lblMensagem.Text.Length > 0)
+            {
+                // Any other key starts a new attempt, so the old warning no longer applies.
+                this.LimparMensagem();
+            }
+        }
+
+        private void frmAutorizacao_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return is left alone here: it still reaches txtSenha_KeyDown, which raises Confirma.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Same path as the Cancelar button, so whoever wired it decides what cancel means.
+                    e.Handled = true;
+                    this.btnCancelar.PerformClick();
+                    break;
+
+                case Keys.F1:
+                    e.Handled = true;
+                    this.TrocarSistema(this.btnWMS);
+                    break;
+
+                case Keys.F2:
+                    e.Handled = true;
+                    this.TrocarSistema(this.btnComercial);
+                    break;
+            }
+        }
+
+        private void TrocarSistema(Button botao)
+        {
+            // A disabled button ignores PerformClick, so say why instead of doing nothing.
+            if (!botao.Enabled)
+            {
+                this.MostrarMensagem(botao.Text + " não configurado");
+                return;
+            }
+
+            this.LimparMensagem();
+            botao.PerformClick();
+        }
+
+        public void SenhaIncorreta()
+        {
+            this.txtSenha.Text = "";
+            this.MostrarMensagem("Senha incorreta");
+            this.txtSenha.Focus();
+        }
+
+        private void MostrarMensagem(string mensagem)
+        {
+            this.lblMensagem.Text = mensagem;
+        }
+
+        private void LimparMensagem()
+        {
+            this.lblMensagem.Text = "";
         }
 
 
